The guide beside the clan panel can be opened from the keyboard, but not read from it: with a long text the reader has to hold the pointer over the guide and turn the wheel, or click its small scroll buttons. Page Up and Page Down should move the text by about one view, and Home and End should jump to its top and bottom, wherever the pointer is. The guide's key line should say so. The keys must do nothing while a text field or the wager quantity prompt has the input, and a guide hotkey set to one of them should only toggle.

In GuideKeys the only scrolling input is the mouse wheel, and it counts only while PointerOverGuide() is true. Below that, the method deals with showing and hiding: the hotkey toggles the guide, and otherwise the pad button gets its turn. So a reader who opens the guide with a key has no key to move its text, and has to reach for the mouse and aim at the guide or at one of its two scroll buttons.

The layout already knows how far the text can travel. PlaceGuide measures bodyH, which is at least the viewport's height, and clamps the saved position between 0 and the difference of the two. That difference is the range the keys need, but today it lives only inside the argument of one Place call. I keep it in a static field, _guideTextOverflow, use it for the clamp itself, and let the keys read it. The keys and the layout then agree on where the text ends, and I don't have to measure the text again when a key goes down.

The obvious alternative is to call ScrollGuide, as the wheel does with Mathf.Sign(wheel). That gives one wheel step per call, probably a small fixed distance. A page key should move by what the reader has just read, which depends on the viewport's height, and Home and End are absolute positions rather than steps. Repeating ScrollGuide until the text looks right would tie the keys to a step size chosen for the wheel. Writing the body's anchoredPosition directly is simpler, and RefreshGuide's neighbour, the layout, already reads that same position back as savedY, so the next layout should keep wherever the keys leave it.

The direction needs care. The layout passes the clamped value negated to UiStyle.Place, yet reads the saved position back as a positive number, so Place probably flips the sign and a larger anchoredPosition.y means further down the text. I therefore add the step for Page Down and subtract it for Page Up. The exact behaviour of Place should still be checked, because a wrong sign there would show at once as keys that seem dead at the top.

The step is the viewport's height less GuidePageOverlap, 24 points, so roughly a line or so stays in sight and the reader can find the place again. Take a body of 1000 and a viewport of 300. Today Page Down leaves the text at 0 however often it is pressed. With the new code the overflow is 700 and the step 276, so three presses give 276, 552 and then 700, because 828 is clamped. Page Up from 700 gives 424. End goes straight to 700 and Home back to 0.

Shorter text needs no special case. With a body of 500 and a viewport of 300, the figures the clamp's comment uses, the overflow is 200, and one Page Down lands on 200 instead of 276. When the text fits, bodyH equals the viewport's height, the overflow is 0 and every key clamps to 0, so nothing moves.

Where the handler is called from matters. It is tempting to put it inside GuidePadKey, but that method also runs from a prefix on the inventory's update, in addition to GuideKeys. Input.GetKeyDown stays true for the whole frame, so a single Page Down could then move the text twice. I call GuideScrollKeys only from GuideKeys, in the branch where the hotkey is not pressed. If someone has bound the guide hotkey to Page Down, that press toggles the guide and does not also shift the text.

Home and End are ordinary editing keys, so they must not reach the guide while someone is typing. GuideScrollKeys leaves early when AnyInputFocused() is true or _wagerQuantityRoot is set, and also when the panel or the guide is not showing. I leave the wheel as it is, since pointing at the guide already says what it is meant for. The comment above the wheel only speaks of scrolling in general, so I make it say how the two inputs differ.

A key that nobody knows about is little help, so the key line gets a second sentence on its own line. I render it separately, which leaves the existing sentence, for example "H shows or hides this guide.", exactly as it is for the lookup. The new sentence probably needs an entry for each translation. The longer line takes height from the body, but keysH is measured from the text at its real width, so the viewport's floor moves up with it. The comment there promises a two-line height, which would no longer hold, so I reword it.

A test should pin the arithmetic: the clamped last page, Page Up from the bottom, Home and End, and no movement when the text fits. It should also cover a focused text field, the open wager prompt, a hidden guide, and a hotkey bound to Page Down, where the guide toggles and the position stays put. A check in the game should confirm that the position survives the next refresh of the same page and that the taller key line sits clear of the scroll buttons.

@@ -16,7 +16,8 @@
     {
         private static void GuideKeys()
         {
-            // Scrolling belongs to the Guide itself, once it is open.
+            // The wheel scrolls the Guide only while the pointer is over it; the scroll keys,
+            // read last, work wherever the pointer is.
             float wheel = Input.mouseScrollDelta.y;
             if (PointerOverGuide() && wheel != 0f) ScrollGuide(Mathf.Sign(wheel));
 
@@ -27,7 +28,13 @@
             // The hotkey wins in a frame where both are pressed, so the guide is toggled only
             // once.
             if (pressed) ToggleGuide();
-            else GuidePadKey();
+            else
+            {
+                GuidePadKey();
+                // Only read when the hotkey is not pressed, so a hotkey bound to one of these
+                // keys toggles the guide without moving its text as well.
+                GuideScrollKeys();
+            }
         }
 
         /// <summary>Y opens and shuts the Guide while the panel is there.</summary>
@@ -42,6 +49,38 @@
             try { if (!ZInput.GetButtonDown("JoyButtonY")) return; ZInput.ResetButtonStatus("JoyButtonY"); }
             catch { return; }
             ToggleGuide();
+        }
+
+        /// <summary>How much of the last view stays in sight after a page key, so
+        /// the reader finds the place again.</summary>
+        private const float GuidePageOverlap = 24f;
+
+        /// <summary>How far the Guide's text runs past its viewport, as last laid
+        /// out; 0 when all of it fits.</summary>
+        private static float _guideTextOverflow;
+
+        /// <summary>Page Up and Page Down move the Guide's text by a view, Home
+        /// and End take it to its top and its bottom.</summary>
+        private static void GuideScrollKeys()
+        {
+            // A wager quantity prompt or a text field keeps these keys for itself, as it does
+            // the pad button.
+            if (!IsVisible || !GuideShown || _wagerQuantityRoot != null || AnyInputFocused()) return;
+            if (_guideBody == null || _guideViewport == null) return;
+
+            var body = _guideBody.rectTransform;
+            float step = _guideViewport.rect.height - GuidePageOverlap;
+            float y = body.anchoredPosition.y;
+            if (Input.GetKeyDown(KeyCode.PageDown)) y += step;
+            else if (Input.GetKeyDown(KeyCode.PageUp)) y -= step;
+            else if (Input.GetKeyDown(KeyCode.Home)) y = 0f;
+            else if (Input.GetKeyDown(KeyCode.End)) y = _guideTextOverflow;
+            else return;
+
+            // The same range the layout clamps to, so the next refresh leaves the text where the
+            // key put it.
+            body.anchoredPosition = new Vector2(
+                body.anchoredPosition.x, Mathf.Clamp(y, 0f, _guideTextOverflow));
         }
 
         private static void PlaceGuide(RectTransform root, float panelHeight)
@@ -69,10 +108,10 @@
 
             // The key line is taken at its real height first, so the body can
             // only ever stop above it.  Measured at the width, and never less
-            // than a fixed number of points, it keeps its two-line height at
-            // every resolution: the same text at 1200 wide comes to two lines
-            // or to three, and a height taken from one width is then too
-            // small for the other.
+            // than a fixed number of points, it shows all of its text at
+            // every resolution: the same text comes to more lines at one
+            // width than at another, and a height taken from one width is
+            // then too small for the other.
             _guideKeys!.ForceMeshUpdate();
             // A height of zero for empty key text would collapse the line, so GuidePad is its
             // floor.
@@ -91,10 +130,12 @@
             float bodyH = Mathf.Max(
                 _guideViewport!.rect.height,
                 _guideBody.GetPreferredValues(_guideBody.text, w, float.PositiveInfinity).y + 6f);
+            // Kept for the scroll keys, which stop at the same two ends.
+            _guideTextOverflow = bodyH - _guideViewport!.rect.height;
             // The body's top is clamped between 0 and its overflow past the viewport, so a scroll
             // kept from longer text cannot leave the body pushed out of view once the text
             // shrinks; with a body of 500 and a viewport of 300 it stays within 0 to 200.
-            UiStyle.Place(_guideBody.rectTransform, 0f, -Mathf.Clamp(savedY, 0f, bodyH - _guideViewport!.rect.height), w, bodyH);
+            UiStyle.Place(_guideBody.rectTransform, 0f, -Mathf.Clamp(savedY, 0f, _guideTextOverflow), w, bodyH);
             float btnY = keysY - SectionH;   // keeps its gap beneath the viewport's floor
             UiStyle.Place(_guideUp!.GetComponent<RectTransform>(), GuidePad, btnY, 40f, 26f);
             UiStyle.Place(_guideDown!.GetComponent<RectTransform>(), GuideW - GuidePad - 40f, btnY, 40f, 26f);
@@ -138,7 +179,9 @@
             LocalizationRuntime.SetLiteralText(_guideTitle!, LocalizationRuntime.Render(title));
             LocalizationRuntime.SetLiteralText(_guideBody!, Compose(lines));
             LocalizationRuntime.SetLiteralText(_guideKeys!, LocalizationRuntime.Render(
-                $"{GuideKeyName()} shows or hides this guide."));
+                $"{GuideKeyName()} shows or hides this guide.")
+                // Rendered apart, so the sentence above is still looked up as it was.
+                + "\n" + LocalizationRuntime.Render("Page Up, Page Down, Home and End scroll a long page."));
         }
 
         private static string GuideKeyName()
